A discount group whose ERP name is blank or only spaces reaches CRM with that same blank text as its description, so users see an entry with nothing to tell it apart. We want every group sent with a blank name to carry a readable description: its ERP code, or, when the code is missing or blank too, a label built from its ERP key, such as "Discount group 17". Real names must arrive exactly as they do now. When the ERP sends no name at all, the description must still be left out. The CRM code and id must not change.

The conversion reads three values from `erpData.DataList`: the primary key, the code and the name. Each goes through `Utilities.GetNamedValue`, and each is guarded only by a comparison with null. The key becomes the `FIELD_ID` attribute, the code becomes a `FIELD_CODE` child and the name becomes a `FIELD_DESCRIPTION` child. Nothing looks at what the value contains, so a name that is present but empty passes the guard just as a real one does.

That is the gap. The description is the text a person is most likely to recognise a group by, and a blank one is handed to `CreateChildElement` as if it were meaningful. The converter already holds two better candidates at that moment, the code and the key. It cannot use them, though, because all three values share the single variable `oValue`, and each lookup overwrites the one before. By the time the name is examined, the code is gone.

Take a group with key 17, code "TRADE" and a name of three spaces. Under the present lines the id is "17", the code child is given "TRADE" and the description child is given the three spaces. Under the new lines the id and code are the same, and the description child is given "TRADE". If the code is also blank, the code child still receives that blank value, as it does today, and the description becomes "Discount group 17".

The order of preference follows from what the values are. The name is the intended text and always wins when it has any visible character. The code is next, since it is what ERP users type and know. The key comes last because a bare number says little and could be mistaken for a code, which is why I wrap it in a short label instead of sending "17" alone. The label sits in a constant next to `CRMENTITYNAME`, so the wording can be found and changed in one place.

The distinction that matters most is between a blank name and a name that was not supplied. It is tempting to fall back in both cases, but I think that would be wrong. A null from `GetNamedValue` probably means the entry is absent from the list, and if this conversion also serves changes that carry only some of the fields, which has to be checked in the base class, filling in the code would overwrite a good description in CRM. So the null guard on the name stays exactly as it is, and the fallback is only reached inside it. A group with code "TRADE" and no name entry produces no description child before or after.

The same reasoning has a small consequence for the code. If a blank name arrives without a code, the code may simply not have been part of the change, and the description then uses the key label even though the group has a code in ERP. I accept that: the converter can only work with what it is given, and the label is still better than blank text. The existing comment says the primary key is always supplied, so in practice the last step should have something to use. If even the key is null or blank, the original name goes through untouched, which is today's result.

I considered normalising the values themselves, trimming names and codes before writing them. That would alter what CRM receives for groups that are fine today, for example a name with a trailing space, and nobody needs that for this problem. The test for blankness therefore trims only for the comparison, and whatever is chosen is passed on as it was read. The code is handed over as the same object that is used for the code child, so the two should agree.

Blankness is judged on the value's `ToString()` result, because `GetNamedValue` returns an object and the value need not be a string. This also covers `DBNull`, whose text is empty: it passes a null comparison, yet it is no name. A numeric code such as 5 gives "5" and counts as usable. I trim and compare the length rather than call a newer framework helper, since I do not know which framework version the project targets.

For structure, I give each value its own variable and put the choice in a small private static method that takes name, code and key. Keeping the rule out of the conversion body leaves that body as a plain sequence of read and write steps, and the rule can be read in one go. Both helpers are private, so nothing outside the class gains a new member to depend on. The factory builds this converter with its parameterless constructor, and that stays as it is.

The comments need to move with the behaviour. The present one says the ERP name goes to "description" without qualification, which stops being the whole truth. I split it so the code and name each carry their own statement, and I describe the order of preference on the class and the conversion method, because someone who sees a code in the description field will look there first.

A test should pin down the four outcomes: a real name passed through unchanged including its surrounding spaces, a blank name giving the code, a blank name with a blank or missing code giving "Discount group 17" for key 17, and a missing name giving no description child. It should also assert in each case that the id attribute and the code child match what is sent today. The missing-name case is the most valuable one, because it is the easiest to break by simplifying the guard later.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converters both CRM to ERP and ERP to CRM information for <see cref="DiscountGroup"/>
     /// </summary>
+    /// <remarks>
+    /// A discount group with a blank ERP name is given a readable CRM description, taken from
+    /// its ERP code or, failing that, from its ERP primary key.
+    /// </remarks>
     public class DiscountGroupConverter : CRMConverter
     {
         #region Static Variables
@@ -16,6 +20,11 @@
         /// CRM Entity name
         /// </summary>
         public const string CRMENTITYNAME = "customerdiscountgroup";
+
+        /// <summary>
+        /// Description of a discount group that has neither a name nor a code, {0} is the ERP primary key
+        /// </summary>
+        private const string UNNAMEDDESCRIPTION = "Discount group {0}";
 
         #endregion
 
@@ -36,6 +45,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the ERP discount group to the CRM element.  The description is the ERP name, or the
+        /// next best label when that name is blank.  It is left out when no name is supplied.
+        /// </summary>
+        /// <param name="erpData"></param>
+        /// <param name="document"></param>
+        /// <param name="element"></param>
         protected override void ConvertChangeLogCreated(ERPData erpData, XmlDocument document, XmlElement element)
         {
             Logger.GetLogger().Debug(string.Format("({0}, {1}, {2})", erpData, document, element));
@@ -53,21 +69,22 @@
             {
                 // Unlike the close account ID, this primary key is used to determine the deleted state and as such
                 // will always be supplied, the field check below is for good practice.
-                object oValue = Utilities.GetNamedValue(DiscountGroup.CHANGE_PRIMARYKEY, erpData.DataList);
-                if (oValue != null)
-                    element.SetAttribute(CRMConverter.FIELD_ID, oValue.ToString());
+                object oId = Utilities.GetNamedValue(DiscountGroup.CHANGE_PRIMARYKEY, erpData.DataList);
+                if (oId != null)
+                    element.SetAttribute(CRMConverter.FIELD_ID, oId.ToString());
 
 
-                // The ERP code goes to the CRM "code" field and the ERP name goes to
-                // "description".
-                oValue = Utilities.GetNamedValue(DiscountGroup.CHANGE_CODE, erpData.DataList);
-                if (oValue != null)
-                    CreateChildElement(element, DiscountGroupConverter.FIELD_CODE, oValue);
+                // The ERP code goes to the CRM "code" field.
+                object oCode = Utilities.GetNamedValue(DiscountGroup.CHANGE_CODE, erpData.DataList);
+                if (oCode != null)
+                    CreateChildElement(element, DiscountGroupConverter.FIELD_CODE, oCode);
 
 
-                oValue = Utilities.GetNamedValue(DiscountGroup.CHANGE_NAME, erpData.DataList);
-                if (oValue != null)
-                    CreateChildElement(element, DiscountGroupConverter.FIELD_DESCRIPTION, oValue);
+                // The ERP name goes to "description".  A blank name is replaced by a better label,
+                // but a name that is not supplied must not touch the description.
+                object oName = Utilities.GetNamedValue(DiscountGroup.CHANGE_NAME, erpData.DataList);
+                if (oName != null)
+                    CreateChildElement(element, DiscountGroupConverter.FIELD_DESCRIPTION, ChooseDescription(oName, oCode, oId));
 
 
                 // Extensions are looked up under "DiscountGroup", which differs from the CRM
@@ -85,6 +102,32 @@
         }
 
         /// <summary>
+        /// Picks the CRM description: the name, else the code, else a label made from the primary key.
+        /// The name is returned as it is when none of them holds any text.
+        /// </summary>
+        private static object ChooseDescription(object name, object code, object id)
+        {
+            if (!IsBlank(name))
+                return name;
+
+            if (!IsBlank(code))
+                return code;
+
+            if (!IsBlank(id))
+                return string.Format(UNNAMEDDESCRIPTION, id);
+
+            return name;
+        }
+
+        /// <summary>
+        /// True if the value is missing or its text is empty or only white space
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Handle a CRM -> ERP transaction request be returning a warning.  CRM->ERP changes are not
         /// supported for the DiscountGroup entity.
         /// </summary>
